Stages 2103, 2104 and 2105 all set the stage file to "Goblin Ruin B1", the same one as stage 2102, so going down the ruin never reaches a new floor. Each of these stages should open its own floor: 2102 stays on B1, 2103 gets B2, 2104 gets B3 and 2105 gets B4. The spawn nexus setup of all four stays as it is, and stage 1404, which already uses "Goblin Ruin B4", must behave exactly as before. The comments should describe which floor each stage uses, so that the numbering is not lost again.

The four methods StageInit_2102 to StageInit_2105 do the same thing down to the last literal. Each assigns "Goblin Ruin B1" to si.stageFileName, builds one blue UIDS_DungeonSpawn nexus at (42, 43), gives it the spawn pair (26, 26) and a wave-0 count of zero, and appends it to si.listNexusInfo. The summaries even say so: the later three read "Same body as stage 2102". Four stage numbers therefore describe one stage.

That looks like a slip and not a design. The file name carries a floor number, and stage 1404 already names "Goblin Ruin B4", so the ruin has floors beyond the first. Four consecutive stage numbers line up exactly with B1 to B4. A body copied three times without touching the floor number explains the present state well. The intended mapping is an inference, but it is the only one that the names and numbers in this code suggest.

Take stage 2104 as an example. Today a StageInfo passed to StageInit_2104 comes back with stageFileName equal to "Goblin Ruin B1" and one more nexus in the list. With the fix the same call gives "Goblin Ruin B3" and the same nexus: place (42, 43), spawn pair (26, 26), 5e+11f as the first InitSpawnInfo argument, 45.0f as the last, and zero units in wave 0.

Stage 2105 is the other telling case. It gives "Goblin Ruin B1" today and gives "Goblin Ruin B4" afterwards. That is the same file as stage 1404, and the only remaining difference between the two is the first InitSpawnInfo argument, 5e+11f against 1e+10f. The summary above StageInit_2102 already claims that this argument is the sole difference from 1404, which is not true today because the file names differ as well.

The smallest possible fix is to change three string literals. It would work, but it leaves five near-identical bodies in which the one meaningful value sits among seven lines of repeated setup. That is how a wrong floor goes unnoticed. I prefer to state the shared nexus once, in a private method named SetGoblinRuinFloor, and let each stage say only what is its own. A wrong floor then stands out at a glance, since each stage body is a single call with the floor in it.

I considered passing only a floor number and building the name as "Goblin Ruin B" plus that number. It is shorter, but a search for "Goblin Ruin B3" would then find nothing, and these names most likely have to match stage files by their exact text. Passing the whole name keeps every literal searchable and keeps the helper free of any formatting rule, so I pass the string.

Stage 1404 joins the shared method because it sets up the same nexus on the same kind of floor. Its first InitSpawnInfo argument differs, so that value has to be a parameter. I do not want to level 1e+10f and 5e+11f into one number: nothing here shows that the difference is a mistake, and both are so large next to the 5.0f of the battle stages that they probably mean "practically never". The parameter keeps each stage on the value it has now.

The order of work inside the helper follows the existing bodies: file name first, then InitPlaceInfo, InitSpawnInfo and InitSpawnWaveInfo, then the zero count, then the append to listNexusInfo. Keeping InitSpawnWaveInfo ahead of the write to spawnNumPerWave[0] matters, because that call probably sizes the array being written. A new NexusInfo is still created on each call, so two stages never share one object.

StageInfo is passed by ref throughout, and the helper takes it the same way. If StageInfo is a struct, a plain parameter would lose the assignment to stageFileName when the helper returns, while the list append would survive, and that would be a confusing half-result. With ref the caller's variable is the one written, whether the type is a struct or a class.

The stage methods keep their names, their private access and their ref StageInfo signature. Whatever picks a StageInit_ method by stage number, probably a dispatcher elsewhere in ClGame, keeps working unchanged. The new method deliberately does not start with StageInit_, so it cannot be taken for a stage. Elsewhere, ClDungeonPortalEffect reads the camera through ClGame.Instance() and ClGameControl compares editorTBMode with an EDITOR_MODE value; neither touches these private methods.

Two things still have to be checked outside this code. Stage files named "Goblin Ruin B2" and "Goblin Ruin B3" must exist, because only B1 and B4 are named here today. The cells (42, 43) and (26, 26) should also be sensible on those two floors. B1 and B4 both use them already, which makes it likely that the floors share a layout for the entrance, but I would open both floors before relying on it.

The comments need care, since several become false. "Stages 2102 to 2105 have identical bodies" and the three "Same body as stage 2102" summaries would mislead as soon as the floors differ, so each summary names its floor instead. The remark about 1e+10f stays with stage 1404, where that value is still written. The explanation of the zero count moves to the shared method, where the count is now set. The header at the top also gains a sentence about the Goblin Ruin stages, because it describes how the stage methods are built.

A test should pin the mapping directly: call each of the five stage methods with a fresh StageInfo and check for B4 from 1404 and for B1, B2, B3 and B4 from 2102 to 2105 in order. Checking that the four names from 2102 to 2105 are distinct is a useful extra assertion, because it fails for precisely the kind of copying slip that exists now.

The same test should confirm that nothing else moves. Each call appends exactly one nexus, and its wave-0 count is zero. If NexusInfo exposes what InitSpawnInfo stores, the first argument should be checked too, at 1e+10f for 1404 and 5e+11f for the others. As the methods are private, such a test probably has to go through whatever loads a stage by number; failing that, entering stages 2102 to 2105 in turn shows the result.

@@ -4,8 +4,9 @@
  * InitPlaceInfo, InitSpawnInfo and InitSpawnWaveInfo in that order. It then fills wave 0's unit
  * and delay slots, appends the nexus to si.listNexusInfo and usually places a turret next to it
  * with AddTurret. The dungeon-style stages add a single DungeonSpawn nexus with a wave-0 count of
- * zero and no turret. Stages 18, 24 and 25 finish by calling their own UniqueSetNexus after the
- * shared setup.
+ * zero and no turret. The Goblin Ruin stages, 1404 and 2102 to 2105, do this through
+ * SetGoblinRuinFloor and each pass the file name of their own floor. Stages 18, 24 and 25 finish
+ * by calling their own UniqueSetNexus after the shared setup.
  */
 using UnityEngine;
 
@@ -17,19 +18,9 @@
     /// </summary>
     private void StageInit_1404(ref StageInfo si)
     {
-        si.stageFileName = "Goblin Ruin B4";
-        NexusInfo ni;
-        ni = new NexusInfo();
-        ni.InitPlaceInfo(42, 43, EUnitID.UIDS_DungeonSpawn, ETeamType.TT_BLUE);
-        // The first argument here is 1e+10f, where the battle stages pass 5.0f. The stages 2101 to
-        // 2105 use 5e+11f in the same slot.
-        ni.InitSpawnInfo(1e+10f, 26, 26, 45.0f);
-        ni.InitSpawnWaveInfo(1, 6);
-        // The count is zero and no spawnUnitID or spawnDelay slot is written. Wave 0 of this nexus
-        // therefore lists no units.
-        ni.spawnNumPerWave[0] = 0;
-        // This is the only entry this stage adds to listNexusInfo.
-        si.listNexusInfo.Add(ni);
+        // The last argument here is 1e+10f, where the battle stages pass 5.0f to InitSpawnInfo. The
+        // stages 2101 to 2105 use 5e+11f in the same slot.
+        SetGoblinRuinFloor(ref si, "Goblin Ruin B4", 1e+10f);
     }
     private void StageInit_1405(ref StageInfo si)
     {
@@ -297,61 +288,55 @@
         si.listNexusInfo.Add(ni);
     }
     /// <summary>
-    /// Stages 2102 to 2105 have identical bodies. Each matches stage 1404 except for the first
-    /// InitSpawnInfo argument, 5e+11f here against 1e+10f there.
+    /// Shared setup of the Goblin Ruin stages: sets the stage file name and adds one blue
+    /// DungeonSpawn nexus, with no turret. Every floor uses the same place and spawn pairs.
+    /// </summary>
+    /// <param name="si">The stage setup to edit.</param>
+    /// <param name="floorFileName">Stage file name of the floor, which differs per floor.</param>
+    /// <param name="spawnTime">Passed on as the first InitSpawnInfo argument.</param>
+    private void SetGoblinRuinFloor(ref StageInfo si, string floorFileName, float spawnTime)
+    {
+        si.stageFileName = floorFileName;
+        NexusInfo ni;
+        ni = new NexusInfo();
+        ni.InitPlaceInfo(42, 43, EUnitID.UIDS_DungeonSpawn, ETeamType.TT_BLUE);
+        ni.InitSpawnInfo(spawnTime, 26, 26, 45.0f);
+        ni.InitSpawnWaveInfo(1, 6);
+        // The count is zero and no spawnUnitID or spawnDelay slot is written. Wave 0 of this nexus
+        // therefore lists no units.
+        ni.spawnNumPerWave[0] = 0;
+        // This is the only entry a Goblin Ruin stage adds to listNexusInfo.
+        si.listNexusInfo.Add(ni);
+    }
+    /// <summary>
+    /// Goblin Ruin floor B1. Stages 2102 to 2105 are the floors B1 to B4 in order and differ only
+    /// in the file name.
     /// </summary>
     private void StageInit_2102(ref StageInfo si)
     {
-        si.stageFileName = "Goblin Ruin B1";
-        NexusInfo ni;
-        ni = new NexusInfo();
-        ni.InitPlaceInfo(42, 43, EUnitID.UIDS_DungeonSpawn, ETeamType.TT_BLUE);
-        ni.InitSpawnInfo(5e+11f, 26, 26, 45.0f);
-        ni.InitSpawnWaveInfo(1, 6);
-        ni.spawnNumPerWave[0] = 0;
-        si.listNexusInfo.Add(ni);
-    }
-    /// <summary>
-    /// Same body as stage 2102.
+        SetGoblinRuinFloor(ref si, "Goblin Ruin B1", 5e+11f);
+    }
+    /// <summary>
+    /// Goblin Ruin floor B2.
     /// </summary>
     private void StageInit_2103(ref StageInfo si)
     {
-        si.stageFileName = "Goblin Ruin B1";
-        NexusInfo ni;
-        ni = new NexusInfo();
-        ni.InitPlaceInfo(42, 43, EUnitID.UIDS_DungeonSpawn, ETeamType.TT_BLUE);
-        ni.InitSpawnInfo(5e+11f, 26, 26, 45.0f);
-        ni.InitSpawnWaveInfo(1, 6);
-        ni.spawnNumPerWave[0] = 0;
-        si.listNexusInfo.Add(ni);
-    }
-    /// <summary>
-    /// Same body as stage 2102.
+        SetGoblinRuinFloor(ref si, "Goblin Ruin B2", 5e+11f);
+    }
+    /// <summary>
+    /// Goblin Ruin floor B3.
     /// </summary>
     private void StageInit_2104(ref StageInfo si)
     {
-        si.stageFileName = "Goblin Ruin B1";
-        NexusInfo ni;
-        ni = new NexusInfo();
-        ni.InitPlaceInfo(42, 43, EUnitID.UIDS_DungeonSpawn, ETeamType.TT_BLUE);
-        ni.InitSpawnInfo(5e+11f, 26, 26, 45.0f);
-        ni.InitSpawnWaveInfo(1, 6);
-        ni.spawnNumPerWave[0] = 0;
-        si.listNexusInfo.Add(ni);
-    }
-    /// <summary>
-    /// Same body as stage 2102.
+        SetGoblinRuinFloor(ref si, "Goblin Ruin B3", 5e+11f);
+    }
+    /// <summary>
+    /// Goblin Ruin floor B4. It matches stage 1404 except for the first InitSpawnInfo argument,
+    /// 5e+11f here against 1e+10f there.
     /// </summary>
     private void StageInit_2105(ref StageInfo si)
     {
-        si.stageFileName = "Goblin Ruin B1";
-        NexusInfo ni;
-        ni = new NexusInfo();
-        ni.InitPlaceInfo(42, 43, EUnitID.UIDS_DungeonSpawn, ETeamType.TT_BLUE);
-        ni.InitSpawnInfo(5e+11f, 26, 26, 45.0f);
-        ni.InitSpawnWaveInfo(1, 6);
-        ni.spawnNumPerWave[0] = 0;
-        si.listNexusInfo.Add(ni);
+        SetGoblinRuinFloor(ref si, "Goblin Ruin B4", 5e+11f);
     }
     /// <summary>
     /// Three nexuses: one blue Museum, one red AzraelTemple and a second AzraelTemple assigned to
